With the on-screen buttons, reversing direction is sluggish. When the player lets go of one steer button and presses the opposite one, the value left over from the released button keeps pushing the old way while it slowly fades. For a short while the car keeps turning the wrong way. The same happens when moving from gas to brake: the car keeps accelerating after braking starts. This is worst at low sensitivity settings.

When the opposite button is pressed and the first one is no longer held, the input should head straight for the new direction. Holding both buttons, or releasing both, should behave exactly as it does today.

Both axes are built the same way in this class. Each direction has its own accumulator: `inputRightSteer` and `inputLeftSteer` for steering, `inputRightDrive` and `inputLeftDrive` for driving. While its button is held, an accumulator ramps toward its limit at that button's sensitivity per second. When the button is not held, it ramps back toward 0 at the same rate. The result is clamped, and the axis value is the sum of the two sides. This gives smooth ramp-up and smooth centring, which is the point of the class.

The problem is the case where one side is released and the other side is pressed at the same time. The released side keeps decaying at its own sensitivity, even though the player has clearly chosen the opposite direction. Its leftover value fights the new side until it reaches zero. Take right steer fully ramped at 1, both sensitivities at 0.5, and the player switches from right to left. After 0.5 s, `inputRightSteer` is 0.75 and `inputLeftSteer` is -0.25, so the steer value is still +0.5. The car is still turning right half a second after left was pressed. It only crosses zero at 1 s. The drive axis behaves identically: a player who moves from gas to brake keeps getting positive drive for that same second.

The fix I want resembles the snap behaviour of classic axis input. If this side's button is not held but the opposite button is, this side's accumulator drops to 0 at once instead of fading. The newly pressed side then starts its normal ramp from a clean zero. In the example above, right steer becomes 0 on the first frame left is held. After 0.5 s the steer value is -0.25, coming purely from the left ramp, instead of +0.5. For the drive axis, releasing gas and pressing brake gives -0.25 after 0.5 s instead of +0.5.

I considered other ways to make release faster. One is a separate, faster decay rate, but that needs a new setting or a magic constant, and it would change how releasing both buttons feels, which nobody is asking about. Another is snapping to zero on every release, but that throws away the smooth centring the comments describe. Limiting the snap to "released while the opposite is pressed" touches only the case where the leftover value is plainly unwanted.

In code, each of the four if/else blocks gets a middle branch. When `positive` is false and `negative` is true, `inputRightSteer` is set to 0. When `negative` is false and `positive` is true, `inputLeftSteer` is set to 0. The same two branches go into `getDriveInput` for `inputRightDrive` and `inputLeftDrive`. The held branch stays first, so the both-held case is untouched: each side still ramps to its limit and they cancel to 0, as the existing comment says. The plain decay stays in the final else, so releasing both buttons centres smoothly at the configured rates as before. The clamp after each block still runs, and 0 is already inside both ranges, so the clamp has no effect on a snapped value.

Some edge cases need thought. If the player presses both buttons, then releases the first while still holding the second, the first side now snaps to 0 on that frame. Previously it faded. This is consistent with the rule: once only the opposite direction is held, the old direction stops contributing. If the player taps the opposite button only briefly, the first side is zeroed on those frames. Once both are released, it stays at 0, and the opposite side decays from whatever small value it reached. The snap never moves a value away from zero, so it cannot produce anything outside the -1..1 range.

The comments need care, because several of them describe the ramps as independent. The right-steer and gas comments should say that a leftover value is dropped when the other button takes over. The brake comment currently says it ramps "independently of gas", which stops being true while gas is released. The left-steer comment gets the matching sentence. The drive return comment's example of gas at 1 with brake at -0.3 giving 0.7 still holds, but only while both buttons are held, so I'll say that. The steer return comment gets one sentence about switching direction starting from 0.

Nothing outside these two private helpers changes. `updateInput` still reads the same buttons and sensitivities, and `getInput` still returns the same `Controls` shape. InputMaster simply constructs the class with `new InputAllButtons()` and keeps using it as before. The horn handling is unrelated and stays as it is.

A test should pin down the reversal case on both axes. With fixed sensitivities and a fixed delta time, ramp one side to 1. Then flip the button states so only the opposite side is held, and check that after one frame the result equals only the opposite side's ramp, for example -deltaTime times negSens. It should also check the unchanged cases: both held still converges to 0; both released from +1 still decays at posSens per second; and gas held with brake partially ramped still sums as before.

The change is four small branches and the comment corrections, confined to `getSteerInput` and `getDriveInput`.

@@ -111,11 +111,16 @@
         private float getSteerInput(bool positive, bool negative, float posSens, float negSens)
         {
             // Right steer ramps up to 1 while held and back down to 0 when released, at posSens
-            // per second.
+            // per second. If left is pressed while right is released, the leftover right value is
+            // dropped at once so it does not keep pushing against the new direction.
             if (positive)
             {
                 inputRightSteer += Time.deltaTime * posSens;
             }
+            else if (negative)
+            {
+                inputRightSteer = 0f;
+            }
             else
             {
                 inputRightSteer -= Time.deltaTime * posSens;
@@ -123,11 +128,16 @@
             inputRightSteer = Mathf.Clamp01(inputRightSteer);
 
             // Left steer ramps down to -1 while held and back up to 0 when released, at negSens
-            // per second.
+            // per second. If right is pressed while left is released, the leftover left value is
+            // dropped at once.
             if (negative)
             {
                 inputLeftSteer -= Time.deltaTime * negSens;
             }
+            else if (positive)
+            {
+                inputLeftSteer = 0f;
+            }
             else
             {
                 inputLeftSteer += Time.deltaTime * negSens;
@@ -135,7 +145,8 @@
             inputLeftSteer = Mathf.Clamp(inputLeftSteer, -1f, 0f);
 
             // The sum lies in -1..1. If both are held, each side ramps to its limit and they
-            // cancel to 0. At sensitivity 2, a 0.25 s press on the right gives 0.5.
+            // cancel to 0. At sensitivity 2, a 0.25 s press on the right gives 0.5. Switching from
+            // one side to the other starts the new side from 0 without any leftover of the old one.
             return inputRightSteer + inputLeftSteer;
         }
 
@@ -150,30 +161,40 @@
         private float getDriveInput(bool positive, bool negative, float posSens, float negSens)
         {
             // Gas ramps the positive part toward 1, and it falls back toward 0 at the same rate
-            // when released.
+            // when released. If brake is pressed while gas is released, the leftover gas is
+            // dropped at once so the car does not keep accelerating while braking.
             if (positive)
             {
                 inputRightDrive += Time.deltaTime * posSens;
             }
+            else if (negative)
+            {
+                inputRightDrive = 0f;
+            }
             else
             {
                 inputRightDrive -= Time.deltaTime * posSens;
             }
             inputRightDrive = Mathf.Clamp01(inputRightDrive);
 
-            // Brake ramps the negative part toward -1, independently of gas.
+            // Brake ramps the negative part toward -1 while held, also when gas is held. If gas is
+            // pressed while brake is released, the leftover brake is dropped at once.
             if (negative)
             {
                 inputLeftDrive -= Time.deltaTime * negSens;
             }
+            else if (positive)
+            {
+                inputLeftDrive = 0f;
+            }
             else
             {
                 inputLeftDrive += Time.deltaTime * negSens;
             }
             inputLeftDrive = Mathf.Clamp(inputLeftDrive, -1f, 0f);
 
-            // Gas plus brake gives -1..1. For example, gas fully ramped (1) with brake at -0.3
-            // gives 0.7.
+            // Gas plus brake gives -1..1. For example, with both held, gas fully ramped (1) with
+            // brake at -0.3 gives 0.7.
             return inputRightDrive + inputLeftDrive;
         }
     }
